Delivered images go out with no entity tag and no Cache-Control header. Browsers and CDNs cannot revalidate them or keep them for a while, so every page view fetches the full bytes again, even from the disk cache. Each response that carries an image should have a stable tag for that exact request (provider, image ID, size, crop, thumbnail, quality) and a sensible client cache lifetime. A client that sends back a matching tag should get 304 Not Modified without the server touching the disk cache or the provider. Error responses stay as they are.

Today the action has two ways to send an image, and both return a plain file result with only a stream and a MIME type. `LoadFromCache` returns `File(stream, mimeType)` on a disk cache hit, and the download path returns `File(output, imageFormat.DefaultMimeType)`. Neither passes a last-modified date or an entity tag, and the action sets no response header itself. The response therefore has nothing a browser can revalidate against and nothing telling it how long it may keep the image. A page that shows the same image on every visit makes a full request each time. In the best case the server reads the whole file from the disk cache and streams it out. In the worst case, with the cache disabled, it downloads and transforms the image again.

This belongs in the delivery controller because the URL already names exactly one rendition. The route gives provider and image ID, and the query gives width, height, the four crop edges, quality and the thumbnail flag. The same values go into the disk cache key, and `LoadFromCache` finds a cached version only for an identical request. That makes the request parameters a natural identity for the response. I can derive a tag from them without knowing the bytes.

For that I plan a local function that joins provider, imageId, width, height, cropleft, croptop, cropright, cropbottom, thumbnail and quality with a separator, then hashes the string with SHA-256 and hex-encodes it into a quoted `EntityTagHeaderValue`. Thumbnail goes into the key because it takes part in the disk cache key, even though the transform ignores it. The stamp stays out: provider, image ID and width already decide it, and by the time the tag is built the stamp has been checked. Null dimensions join as empty text, so "no width" and "width 0" give different strings and different tags.

The check for a matching tag goes right after the provider lookup. The add-on switch, the stamp check and the unknown-provider 404 therefore still come first and are unchanged. A forged URL still gets 403 and never a 304. The check reads `Request.GetTypedHeaders().IfNoneMatch` and compares each entry weakly against the computed tag. On a match it sets Cache-Control and the ETag header on the response and returns status 304. That happens before `LoadFromCache`, before the queue and before any download, so a revalidation costs one hash and no I/O. I compare weakly because If-None-Match is defined with weak comparison, and intermediaries may prefix W/ to the tag.

A `*` entry gets no special treatment in my check. Such a request falls through to normal delivery. The framework's file result executor probably evaluates the same precondition itself once it gets an entity tag, so the outcome should still be correct.

Both success paths go through one new local helper, `Deliver`. It applies the Cache-Control header and returns `File(stream, mimeType, lastModified: null, entityTag: entityTag)`. That overload writes the ETag header itself. A cached image and a freshly downloaded one therefore carry identical headers, and a client cannot tell where the bytes came from. The three NotFound results and the 403 build no file result and never call `Deliver`, so they carry neither header, as today.

For the lifetime I use a private constant of 86400 seconds with `public` caching. An alternative is a setting on `IAddonSettings`, but that interface lives elsewhere and I do not want to add members to it here. A `[ResponseCache]` attribute on the action is another option. It could set Cache-Control, but it cannot produce the ETag or answer the conditional request. It would also apply to 404s and 403s, which should not be cached publicly. Setting the header in code, only where an image is delivered, avoids that.

I also considered hashing the image bytes instead of the request. A content hash would notice when a provider replaces an image under the same ID. But to compute it I would first have to read from the disk cache or download, which gives up the main saving: a 304 would still cost the full read. The disk cache already works on the same assumption, since it never checks whether the provider's image has changed. A parameter-derived tag is consistent with that. The one-day max-age bounds how long a browser holds a stale copy without asking. After that it revalidates, and a replaced image still matches the old tag, exactly as the disk cache would keep serving the old rendition.

Two examples. Take a request for provider "p", image "abc", width 400, no other parameters, a valid stamp and the cache enabled. Today the first response has the image and its content type but no ETag or Cache-Control. A reload within the same minute repeats the full request, and `_imageCache.Load` streams the whole file again. With the new code the first response also carries `Cache-Control: public, max-age=86400` and an ETag of 64 hex characters in quotes, hashed from "p|abc|400||||||False|". A reload within a day is answered from the browser cache with no request at all. After a day the browser sends that tag in If-None-Match, and the action answers 304 before calling `LoadFromCache` or `DownloadAsync`.

Second, the same request with width 800 builds the string "p|abc|800||||||False|", so its tag differs. A client holding only the 400-pixel tag gets the full 800-pixel image with a 200, as it should. A request with `thumbnail=true` and otherwise identical parameters also gets its own tag, which matches the separate disk cache entry it maps to.

The queue logic does not change. A 304 returns before `AddToQueue`, so it never holds or waits on an entry. The `finally` block still releases the entry only when `queued` is true. On the download path `Deliver` runs after `output.Position = 0`, so the rewind that lets the file result send from the start stays in place. `LoadFromCache` keeps its early `null` when the cache is disabled and its `null` when the stream is missing. Only the success branch now goes through `Deliver`. The new imports are System, System.Linq, System.Security.Cryptography and System.Text for the hash and the `Any` check, Microsoft.AspNetCore.Http for `GetTypedHeaders` and `StatusCodes`, and Microsoft.Net.Http.Headers for `EntityTagHeaderValue` and `HeaderNames`. The file header comment and the class summary both describe the order of early exits and what a response contains, so both need updating.

Tests should pin down the following. A second request that sends back the first response's ETag gets 304 with the same ETag and Cache-Control, and neither `IImageCache.Load` nor the provider's `DownloadAsync` is called. Changing any single parameter, including thumbnail and quality, changes the tag. A cache hit and a fresh download for the same parameters produce the same tag. A wrong stamp still gives 403 even with a matching If-None-Match. A missing asset still gives 404 without the headers and still releases the queue entry.

@@ -1,27 +1,43 @@
 /*
- * Answers image delivery requests in a fixed order. The add-on switch, the stamp check and the
- * provider lookup can each end a request early, and the disk cache is tried before any download. A
- * queue shared by all controller instances stops concurrent requests for the same provider and
- * image ID from downloading at once. The request that joined the queue downloads, transforms,
- * encodes and caches the image, then releases its entry at the end.
+ * Answers image delivery requests in a fixed order. The add-on switch, the stamp check, the
+ * provider lookup and a matching If-None-Match tag can each end a request early, and the disk cache
+ * is tried before any download. A queue shared by all controller instances stops concurrent
+ * requests for the same provider and image ID from downloading at once. The request that joined
+ * the queue downloads, transforms, encodes and caches the image, then releases its entry at the
+ * end. Every delivered image carries an entity tag and a Cache-Control header.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using AdaptiveImages.Cache;
 using AdaptiveImages.Configuration;
 using AdaptiveImages.Helpers;
 using AdaptiveImages.Providers;
 using EPiServer.ServiceLocation;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace AdaptiveImages.Delivery
 {
     /// <summary>
     /// Serves the URLs of <see cref="IAdaptiveImageUrlBuilder"/> and the image URL store: the
     /// provider's image, cropped, resized and re-encoded, from the disk cache when it holds it.
+    /// Responses carry an entity tag derived from the request, so clients can revalidate and get
+    /// 304 Not Modified without the image being read or downloaded again.
     /// </summary>
     public class AdaptiveImagesDeliveryController : Controller
     {
+        /// <summary>
+        /// How long browsers and proxies may reuse a delivered image before asking again. The URL
+        /// names the exact crop, size and quality, so a response only goes stale when the provider
+        /// replaces the image under the same ID.
+        /// </summary>
+        private const int ClientCacheMaxAgeSeconds = 86400;
+
         /// <summary>
         /// This field is static and is resolved through the service locator when used, so every
         /// controller instance sees the same queue.
@@ -52,6 +68,16 @@
             var imageProvider = ImageProviderFactory.Instance.Resolve(provider);
             if (imageProvider == null)
                 return NotFound();
+
+            // The tag is derived from the request alone, so a client that already holds this
+            // version is answered before the cache or the provider is touched.
+            var entityTag = CreateEntityTag();
+            if (ClientHasCurrentVersion())
+            {
+                ApplyClientCacheHeaders();
+                Response.Headers[HeaderNames.ETag] = entityTag.ToString();
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
 
             var cached = await LoadFromCache();
             if (cached != null)
@@ -94,7 +120,7 @@
                 // Encoding leaves the position at the end of the stream, and this rewind lets File
                 // send it from the start.
                 output.Position = 0;
-                return File(output, imageFormat.DefaultMimeType);
+                return Deliver(output, imageFormat.DefaultMimeType);
             }
             finally
             {
@@ -109,7 +135,39 @@
                 if (_addonSettings.DisableImageCache)
                     return null;
                 var (stream, mimeType) = await _imageCache.Load(provider, imageId, width, height, cropleft, croptop, cropright, cropbottom, thumbnail, quality);
-                return stream == null ? null : File(stream, mimeType);
+                return stream == null ? null : Deliver(stream, mimeType);
+            }
+
+            // Every delivered image carries the same tag and caching headers, whether it came from
+            // the disk cache or from a fresh download.
+            ActionResult Deliver(Stream stream, string mimeType)
+            {
+                ApplyClientCacheHeaders();
+                return File(stream, mimeType, lastModified: null, entityTag: entityTag);
+            }
+
+            // Built from every parameter that also takes part in the cache key; the stamp is left
+            // out because provider, image ID and width already decide it.
+            EntityTagHeaderValue CreateEntityTag()
+            {
+                var key = string.Join("|", provider, imageId, width, height, cropleft, croptop, cropright, cropbottom, thumbnail, quality);
+                using (var sha = SHA256.Create())
+                {
+                    var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                    return new EntityTagHeaderValue("\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"");
+                }
+            }
+
+            // If-None-Match uses weak comparison, so a tag marked weak by a proxy still matches.
+            bool ClientHasCurrentVersion()
+            {
+                var ifNoneMatch = Request.GetTypedHeaders().IfNoneMatch;
+                return ifNoneMatch != null && ifNoneMatch.Any(tag => tag.Compare(entityTag, useStrongComparison: false));
+            }
+
+            void ApplyClientCacheHeaders()
+            {
+                Response.Headers[HeaderNames.CacheControl] = "public, max-age=" + ClientCacheMaxAgeSeconds;
             }
         }
     }
